Blocks from NativeAlloc start wherever the ordinary allocator puts them, and there is no way to ask for a stricter boundary. Code that wants pixel rows or vectors on a 32 or 64 byte boundary has to over-allocate and offset the pointer by hand, so the block no longer describes the data. Let callers allocate native blocks, untyped or as elements, on a power-of-two boundary of their choosing, zeroed on request. Such a block must report its boundary, keep it when resized, and be freed correctly by Dispose or after Detach. Ordinary allocations must behave as they do today.

The struct knows two things about a block: where it is and how many bytes it has. The constructor takes exactly that pair, Detach clears exactly that pair, and Dispose hands the pointer to NativeMemory.Free. Nothing in that path carries a boundary, so nothing in it can promise one. Whatever address the ordinary allocator returns is the address the caller gets.

That matters for the kind of data this program keeps in native memory. Bitmap rows are held in blocks of this type, and wide vector loads are cheapest, and in their aligned forms only legal, on 32 or 64 byte boundaries. The ordinary allocator typically gives 16 on a 64-bit process. A caller can ask for extra bytes and step forward to the next boundary, but then the pointer it works with is not the pointer the block holds, and the reported size includes the slack.

Take a request for 100 bytes on a 64 byte boundary. Today the caller has to ask for 163 bytes to be sure of room. If the block lands at an address ending in 0x10, the usable data starts 48 bytes in, Size says 163, and Get returns an address that must not be used directly. With the new path the caller asks for 100 bytes and 64, Get returns an address that is a multiple of 64, Size says 100 and Alignment says 64.

The standard library already has the allocator I need: NativeMemory.AlignedAlloc, with AlignedRealloc and AlignedFree beside it. The catch is that these form a separate family. On Windows an aligned block carries its own bookkeeping in front of the address it returns, so passing it to NativeMemory.Free corrupts the heap, and passing an ordinary block to AlignedFree is just as wrong. The allocation is the easy half; knowing later which family a block belongs to is the real work.

So the block has to remember. I add a third field holding the alignment that was asked for, with 0 meaning an ordinary block. A plain flag would be enough for choosing the right free, but not for resizing, because AlignedRealloc needs the boundary itself. The number answers both questions, and it is also something a caller may reasonably want to read, so I expose it as a property on the untyped and the typed struct.

The value 0 is safe as the marker because it can never be a valid request. AlignedAlloc accepts only powers of two and throws ArgumentException otherwise, so 0 and 48 are both refused before any block exists. I rely on that check and state it in the documentation of the new method, since a second check of my own would say the same thing twice. It also means default, which has every field at 0, still reads as no block with no special alignment.

The alternative I considered is sending every allocation through the aligned family with some generous default, which would remove the need to remember anything. It fails on the static pair: pointers reach Free without any struct around them, for instance when a COM object releases its own instance with a pointer and sizeof(T). Every raw pointer in the program would have to change family together, and ordinary allocations would start paying for a boundary they never asked for. Keeping the two kinds apart leaves all of that alone.

Dispose needs a little care over order. It gets its pointer from Detach, and Detach must now also reset the alignment so that the emptied struct equals default again. If Dispose looked at the field after detaching, it would always see 0 and pick the ordinary free. I therefore read the alignment first, detach, and then choose between NativeMemory.Free and NativeMemory.AlignedFree. A second Dispose still finds a null pointer and does nothing.

Detach itself is where a caller can go wrong, because it returns a bare pointer and the knowledge goes with the struct. I could make it throw for aligned blocks, but giving up ownership is legitimate there too, and refusing it would make the type harder to use than the allocator underneath. Instead there is a matching static method that frees a detached aligned block, and the documentation of Detach says which of the two applies. The comment on Free currently covers any block that was allocated here, which would no longer be true, so it is narrowed to ordinary blocks.

Zero filling has no ready-made aligned counterpart in the library, so the new raw allocation clears the bytes itself when asked. A request for zero bytes is rounded up to one, which gives a real block that can be freed, while Size keeps the 0 that was asked for. For the typed form, the byte count is a checked multiplication of length and element size, matching how TryRealloc computes its newSize, so an impossible length throws an OverflowException and never wraps.

TryRealloc is the other place that must know the family. Under the present lines it always calls NativeMemory.Realloc, which would be fatal for an aligned block. Take a block of four floats on a 32 byte boundary being resized to eight: newSize is 32, the recorded alignment is 32, and the new lines call AlignedRealloc with 32 bytes and alignment 32. For the same resize of an ordinary block the alignment is 0 and the call is NativeMemory.Realloc with 32 bytes, exactly as now. The resulting block is built with the same alignment, so a later resize or Dispose picks the right family again.

A block that is not allocated has alignment 0, so resizing it still goes through NativeMemory.Realloc with a null pointer and yields an ordinary block. I think that is right: there is no boundary to preserve, and someone who wants one can allocate it explicitly first. Both reallocating calls report missing memory by OutOfMemoryException, so the existing catch, which turns that into false, serves the new branch as well.

The constructor takes the alignment as an optional last argument, so construction of ordinary blocks stays as it is written. The new methods get their own name instead of further overloads of New, because that family already overloads on int, uint, long and nint lengths with a trailing bool, and another number in the argument list would invite mistakes. The struct grows by one native word, which should only matter to code that depends on its exact size; I expect there is none, but it is worth checking. The pool that takes untyped blocks back also deserves a look: a pooled aligned block keeps its record, so it is probably fine as long as the pool frees by Dispose.

Tests should pin the address modulo the alignment for several boundaries such as 32, 64 and 4096, with sizes that are not multiples of them, and including a size of 0. They should check that a zeroed block really is zero, that 0 and 48 are refused with ArgumentException, that growing and shrinking an aligned block keeps both its contents and its boundary, and that Alignment is 0 after Detach and Dispose. An ordinary block should report 0 before and after a resize, which guards the promise that existing callers see no difference.

@@ -14,6 +14,10 @@
     private void* pointer;
     private nuint size;
 
+    // 0 for an ordinary block. An aligned block comes from a separate family of calls, and only
+    // that family can resize or free it.
+    private nuint alignment;
+
     public static NativeAlloc Null => default;
 
     public readonly bool IsAllocated => this.pointer != null;
@@ -23,32 +27,51 @@
     /// </summary>
     public readonly nuint Size => this.size;
 
-    private NativeAlloc(void* pointer, nuint size)
+    /// <summary>
+    /// The alignment in bytes that the block was allocated with, or 0 for an ordinary block.
+    /// </summary>
+    public readonly nuint Alignment => this.alignment;
+
+    private NativeAlloc(void* pointer, nuint size, nuint alignment = 0)
     {
         this.pointer = pointer;
         this.size = size;
+        this.alignment = alignment;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly void* Get() => this.pointer;
 
     /// <summary>
-    /// Gives up ownership: the caller frees the returned block.
+    /// Gives up ownership: the caller frees the returned block, with <see cref="Free"/> or, when
+    /// <see cref="Alignment"/> was not 0, with <see cref="FreeAligned"/>.
     /// </summary>
     public void* Detach()
     {
         void* result = this.pointer;
         this.pointer = null;
         this.size = 0;
+        this.alignment = 0;
         return result;
     }
 
     public void Dispose()
     {
+        // Detach resets the alignment, so it has to be read first.
+        nuint oldAlignment = this.alignment;
         void* p = Detach();
-        if (p != null)
+        if (p == null)
+        {
+            return;
+        }
+
+        if (oldAlignment == 0)
         {
             NativeMemory.Free(p);
+        }
+        else
+        {
+            NativeMemory.AlignedFree(p);
         }
     }
 
@@ -71,11 +94,46 @@
     }
 
     /// <summary>
-    /// Frees a block that was allocated here; the size is that of the allocation.
+    /// Frees an ordinary (not aligned) block that was allocated here; the size is that of the
+    /// allocation.
     /// </summary>
     public static void Free(void* pointer, nuint size)
     {
         NativeMemory.Free(pointer);
+    }
+
+    /// <summary>
+    /// Allocates a block of <paramref name="size"/> bytes whose address is a multiple of
+    /// <paramref name="alignment"/>. Throws ArgumentException when the alignment is not a power of
+    /// two, and OutOfMemoryException when the memory is not available.
+    /// </summary>
+    public static NativeAlloc NewAligned(nuint size, nuint alignment, bool zeroFill)
+    {
+        return new NativeAlloc(AllocAligned(size, alignment, zeroFill), size, alignment);
+    }
+
+    /// <summary>
+    /// The aligned allocation without an owner; <see cref="FreeAligned"/> frees the block.
+    /// </summary>
+    public static void* AllocAligned(nuint size, nuint alignment, bool fillWithZero)
+    {
+        // A zero-size request still yields a unique, freeable block.
+        nuint allocSize = size == 0 ? 1 : size;
+        void* p = NativeMemory.AlignedAlloc(allocSize, alignment);
+        if (fillWithZero)
+        {
+            NativeMemory.Clear(p, allocSize);
+        }
+
+        return p;
+    }
+
+    /// <summary>
+    /// Frees an aligned block that was allocated here; the size is that of the allocation.
+    /// </summary>
+    public static void FreeAligned(void* pointer, nuint size)
+    {
+        NativeMemory.AlignedFree(pointer);
     }
 
     /// <summary>
@@ -115,6 +173,17 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(length);
         return NewArray<T>((nuint)length, initMemory);
+    }
+
+    /// <summary>
+    /// <paramref name="length"/> elements, the first of them at a multiple of
+    /// <paramref name="alignment"/> bytes, which must be a power of two.
+    /// </summary>
+    public static NativeAlloc<T> NewAligned<T>(nuint length, nuint alignment, bool clear)
+        where T : unmanaged
+    {
+        nuint size = checked(length * (nuint)sizeof(T));
+        return NativeAlloc<T>.Take(NewAligned(size, alignment, clear));
     }
 
     private static NativeAlloc<T> NewArray<T>(nuint length, bool clear)
@@ -164,11 +233,16 @@
     {
         nuint oldSize = alloc.BufferSize;
         nuint newSize = checked(newLength * (nuint)sizeof(T));
+        nuint allocSize = newSize == 0 ? 1 : newSize;
+        nuint alignment = alloc.Alignment;
         void* pOld = alloc.Get();
         void* pNew;
         try
         {
-            pNew = NativeMemory.Realloc(pOld, newSize == 0 ? 1 : newSize);
+            // An aligned block keeps its alignment.
+            pNew = alignment == 0
+                ? NativeMemory.Realloc(pOld, allocSize)
+                : NativeMemory.AlignedRealloc(pOld, allocSize, alignment);
         }
         catch (OutOfMemoryException)
         {
@@ -181,7 +255,7 @@
         }
 
         alloc.DetachNativeAlloc();
-        alloc = NativeAlloc<T>.Take(new NativeAlloc(pNew, newSize));
+        alloc = NativeAlloc<T>.Take(new NativeAlloc(pNew, newSize, alignment));
         return true;
     }
 }
@@ -232,6 +306,12 @@
     public readonly nuint BufferSize => this.alloc.Size;
 
     /// <summary>
+    /// The alignment in bytes that the block was allocated with, or 0 for an ordinary block. When
+    /// it is not 0, a detached block is freed with <see cref="NativeAlloc.FreeAligned"/>.
+    /// </summary>
+    public readonly nuint Alignment => this.alloc.Alignment;
+
+    /// <summary>
     /// The number of elements.
     /// </summary>
     public readonly nuint Length => this.alloc.Size / (nuint)sizeof(T);
